The VChip tests leave several parts of the popup's promised behaviour unchecked. The popup's distance text and screen position are checked only once, at a single spot, so a popup that stops following the player would go unnoticed. Turning the VChip off is checked only through its flag, not by the popup actually hiding. Nothing checks that stepping back out of reach hides the header again and stops F from opening the details. The detailed info panel is never reshown while open, hidden twice, or given its text back. The suite should cover all of these.

Each of these tests builds a fresh DemoScene, and the first two move the player along z with PlayerAt and read the pylon's popup through its children. The first test checks the distance text exactly once, as the literal "4.0m" at z 6. It also checks the popup's local position once, by turning the pylon's screen point into the canvas offset inline. After the popup has been placed a single time, nothing checks that it keeps tracking the player. A popup that only refreshed when it first appeared would pass these tests.

The V toggle has a similar gap. After the first of the two taps the test asserts that scene.vChip.IsVChipActive is false, but it never asserts that the popup went away. The file's header comment says the popup shows only while the VChip is on, and PopupShown is the thing a player sees. A VChip that flips its flag but leaves the popup on screen would pass, so I want Assert.False(PopupShown) right after the tap that turns it off. I also want Assert.True on the flag after the tap that turns it back on, so both directions are pinned by the flag and by visibility. The comment above that block needs to say that turning the VChip off hides the popup.

Reach is tested in one direction only. WithinReachTheHeaderShowsAndFTogglesTheDetailedInfo starts at z 6, finds the header hidden and F doing nothing, then moves to z 8 where the header shows and F toggles. It never leaves reach again. If the header were switched on once and never switched back off, or F kept working after the player stepped away, nothing would catch it. A separate test that goes to z 8, confirms the header, steps back to z 6, and then confirms the popup still shows, the header is hidden and F opens nothing covers that. The existing tests already show that z 6 keeps the popup while the header is hidden, so these expectations follow from the file's own assumptions.

For following the player, I plan a test that taps V and then walks z through 6, 8 and back to 6. At each stop it asserts that the popup shows, that DistanceText matches the real distance, and that localPosition matches the projected pylon point. Going back to 6 at the end matters, because it catches values that only ever grow or that stick at their first reading. After the loop I also assert the literal "4.0m", so the computed expectation is tied to a value the file already trusts.

For the expected distance I could hard-code a string for z 8, but that would rest on a guess about where the pylon stands. The file only shows that z 6 gives "4.0m" and that z 8 is in reach while z 6 is not, which points to the pylon lying past z 8. It is safer to compute the value. Vector3.Distance between the player and the pylon, formatted with "F1" and followed by "m", gives "4.0m" for a distance of 4, the form the existing assertion uses. So a small ExpectedDistance helper returns that string. For z 6 it yields "4.0m". For z 8, if the pylon does sit on the axis at z 10, it yields "2.0m". Today neither the z 8 value nor the return to z 6 is asserted anywhere.

The position formula is already written out in the first test: WorldToScreenPoint of the pylon, x minus 960, y minus 540 plus 50, z 0. Rather than copy it into the new test, I move it into an ExpectedPopupPosition helper and keep the explanatory comment with it. The first test then calls that helper, so its assertion and the new one cannot drift apart. This is the same check with the same values, just stated once. Assert.Equal on Vector3 still compares exactly, as it does now. The helper reads mainCamera at call time, after PlayerAt has run a frame, so it follows the camera wherever the scene puts it.

The header lookup, Find("HeaderFrame").Find("VCContextHeader"), is written inline in the existing reach test. The new reach test needs it after every move, so I add a Header property beside PopupShown. I leave the existing test's local variable alone, since it works and changing it is not part of this work.

The detailed info panel test checks show, hide, ShowDetailedInfo, and the case where detailedInfoText is null. It never shows text while the panel is already open, and it never hides a panel that is already hidden. Both are normal in play: F can arrive while another message is up, and HideInfo is probably called defensively. I add a second ShowInfo with different text while "Pylon offline" is shown and expect the panel to stay displayed with the new text. After the existing HideInfo, a second HideInfo should leave it hidden.

The null-text case also needs a way back. The test sets detailedInfoText to null and checks that ShowDetailedInfo skips, but it leaves the manager broken and never shows that the skip is tied to the missing text rather than a latched state. I restore the saved TextMeshProUGUI and call ShowDetailedInfo("Back online"). Under the intended behaviour the panel displays and the saved component's text reads "Back online". Before the restore, "Ignored" leaves it at "Pylon restored", and that existing assertion stays where it is.

There are a few edge cases I keep away from. I do not test the VChip being off while the player is in reach, because the file never says whether F is gated by the popup or only by distance. I also do not assume where the near threshold lies between z 6 and z -1. Every position I use, 6, 8 and the existing -1 and -11, already appears in these tests with a known outcome. The culture-dependent decimal point in "F1" is the same assumption the "4.0m" literal already makes.

No existing assertion is dropped or loosened. The inline position check becomes a helper call with identical arithmetic, and one comment is updated to match the new popup-hidden assertion. The additions are two new facts, two helpers, one property, and extra assertions in the first and last tests.

@@ -14,6 +14,26 @@
     string Text(string child) { return scene.pylon.contextInfoInstance.transform.Find(child).GetComponent<TextMeshProUGUI>().text; }
 
     bool PopupShown { get { return scene.pylon.contextInfoInstance.activeInHierarchy; } }
+
+    GameObject Header { get { return scene.pylon.contextInfoInstance.transform.Find("HeaderFrame").Find("VCContextHeader").gameObject; } }
+
+    /// <summary>
+    /// The distance text the popup should show for the current player and pylon positions.
+    /// </summary>
+    string ExpectedDistance()
+    {
+        return Vector3.Distance(scene.player.transform.position, scene.pylon.transform.position).ToString("F1") + "m";
+    }
+
+    /// <summary>
+    /// The popup sits at the pylon's screen point, shifted by (-960, -540) into the canvas's
+    /// local space and raised 50 units.
+    /// </summary>
+    Vector3 ExpectedPopupPosition()
+    {
+        Vector3 screen = scene.mainCamera.WorldToScreenPoint(scene.pylon.transform.position);
+        return new Vector3(screen.x - 960, screen.y - 540 + 50, 0);
+    }
 
     /// <summary>
     /// Moves the player along z and runs one frame so the popup updates to the new distance.
@@ -34,18 +54,18 @@
         Assert.Same(scene.vChipCanvas.transform, scene.pylon.contextInfoInstance.transform.parent);
         Assert.True(PopupShown);
         Assert.Equal(("Crystal Pylon", "Channels the cavern's energy", "4.0m"), (Text("Title"), Text("GeneralDescription"), Text("DistanceText")));
-        Vector3 screen = scene.mainCamera.WorldToScreenPoint(scene.pylon.transform.position);
-        // The popup sits at the pylon's screen point, shifted by (-960, -540) into the canvas's
-        // local space and raised 50 units.
-        Assert.Equal(new Vector3(screen.x - 960, screen.y - 540 + 50, 0), scene.pylon.contextInfoInstance.transform.localPosition);
+        Assert.Equal(ExpectedPopupPosition(), scene.pylon.contextInfoInstance.transform.localPosition);
 
-        // At z -1 the popup hides. The two V taps then turn the VChip off and back on.
+        // At z -1 the popup hides. The two V taps then turn the VChip off, which hides the popup
+        // even though the player is near, and back on, which shows it again.
         PlayerAt(-1);
         Assert.False(PopupShown);
         PlayerAt(6);
         scene.Tap(KeyCode.V);
         Assert.False(scene.vChip.IsVChipActive);
+        Assert.False(PopupShown);
         scene.Tap(KeyCode.V);
+        Assert.True(scene.vChip.IsVChipActive);
         Assert.True(PopupShown);
 
         // The player stands beside the moved pylon, so the distance is small and the hidden popup
@@ -77,6 +97,38 @@
     }
 
     [Fact]
+    public void LeavingReachHidesTheHeaderAgainAndFStopsOpeningTheDetailedInfo()
+    {
+        scene.Tap(KeyCode.V);
+        PlayerAt(8);
+        Assert.True(Header.activeSelf);
+
+        // Stepping back to z 6 leaves reach but not the popup, so the header hides while the
+        // popup stays and F no longer opens the detailed text.
+        PlayerAt(6);
+        Assert.True(PopupShown);
+        Assert.False(Header.activeSelf);
+        scene.Tap(KeyCode.F);
+        Assert.False(scene.detailedInfo.IsInfoDisplayed());
+    }
+
+    [Fact]
+    public void PopupDistanceAndPositionFollowThePlayer()
+    {
+        scene.Tap(KeyCode.V);
+        // Walking in and back out again checks that the popup refreshes on every move, not only
+        // when it first appears.
+        foreach (float z in new[] { 6f, 8f, 6f })
+        {
+            PlayerAt(z);
+            Assert.True(PopupShown);
+            Assert.Equal(ExpectedDistance(), Text("DistanceText"));
+            Assert.Equal(ExpectedPopupPosition(), scene.pylon.contextInfoInstance.transform.localPosition);
+        }
+        Assert.Equal("4.0m", Text("DistanceText"));
+    }
+
+    [Fact]
     public void DetailedInfoShowsHidesAndSkipsShowDetailedWithoutItsText()
     {
         DetailedInfoUIManager info = scene.detailedInfo;
@@ -84,6 +136,13 @@
         info.ShowInfo("Pylon offline");
         Assert.True(info.IsInfoDisplayed());
         Assert.Equal("Pylon offline", info.detailedInfoText.text);
+        // Showing again while the panel is open replaces the text and keeps the panel open.
+        info.ShowInfo("Pylon overloaded");
+        Assert.True(info.IsInfoDisplayed());
+        Assert.Equal("Pylon overloaded", info.detailedInfoText.text);
+        info.HideInfo();
+        Assert.False(info.IsInfoDisplayed());
+        // Hiding a panel that is already hidden leaves it hidden.
         info.HideInfo();
         Assert.False(info.IsInfoDisplayed());
 
@@ -99,5 +158,11 @@
         info.ShowDetailedInfo("Ignored");
         Assert.False(info.IsInfoDisplayed());
         Assert.Equal("Pylon restored", text.text);
+
+        // With its text component back, ShowDetailedInfo works again.
+        info.detailedInfoText = text;
+        info.ShowDetailedInfo("Back online");
+        Assert.True(info.IsInfoDisplayed());
+        Assert.Equal("Back online", text.text);
     }
 }
